The VFR ready-for-departure clearance gives the pilot an altimeter setting whenever one is available, but the readback is never checked for it. A pilot can repeat the wrong setting, or leave it out, and still be accepted without a correction. On a circuit clearance the info box also leaves the setting out, so the pilot has no written reference for it. A wrong or missing setting should be corrected on both circuit and zone departures, and the circuit info box should show the setting. Clearances issued without a setting should behave as they do today.

The clearance text is assembled with altimeterParseText and altimeterVoiceText, which become a comma followed by the setting when altimeter.text is non-empty and collapse to nothing otherwise. In the circuit branch the expected readback uses the same fragment right after the altitude, so the script itself says the pilot should repeat the setting. Nothing then verifies it. The comment beside the direction check sums up the standard departure as verifying runway, altitude and squawk, and the circuit branch adds only direction to that.

The circuit branch has a second, smaller hole. Its info box lists runway, direction, altitude and squawk, and its comment admits there is no altimeter, while the standard branch adds an "Altimeter" item when hasAltimeter is true. Enforcing a value the circuit pilot has heard once and cannot look up would be unkind, so the info box item belongs with the new check. I use the same label, condition and position as the standard branch, just before the squawk.

For the check I need a keyword. The altitude and squawk are numeric items, and the squawk correction simply repeats the value, so a numeric match on the setting fits the existing pattern. I don't want to pass altimeter.text whole, because it probably carries a word such as QNH in front of the figure, and a numeric rule is unlikely to welcome that. Taking only the digits of the text gives a clean keyword and also copes with a decimal point, since a setting written 29.92 is read aloud as four digits. The figure is computed once, next to the other altimeter fragments, where hasAltimeter already protects the access to altimeter.text.

I considered repeating the evaluator inside each branch, between altitude and squawk, to follow the spoken order. That means two identical copies that can drift apart, and the info boxes already differ between the branches. The inherited action member holds the readback action of whichever branch ran, so one block after the branches and before the callsign check serves both. It also leaves the branch evaluators in their present order. If the framework voices corrections in evaluator order, the altimeter correction comes after the others, which seems acceptable.

Take a circuit clearance with altimeter.text of "QNH 1013" and a circuit altitude of 1000. The expected readback contains "not above 1000 feet, QNH 1013, squawk" and the code. Today a pilot who says QNH 1003 with everything else correct meets no evaluator that looks at the setting, so the slip passes. With the check in place the keyword is "1013", the readback holds 1003, and the controller answers with altimeter.text and altimeter.speak, that is, the correct setting again. The info box also gains an Altimeter item reading "QNH 1013".

Now take an aircraft whose altimeter.text is empty. Today hasAltimeter is false and both fragments are empty strings. Under the new lines the digit string is empty too, no altimeter evaluator is created and no info box item appears, so the exchange is what it is now. The same length test covers text that holds no figure at all: the setting is still shown and spoken, but an empty keyword never reaches the parser.

One limit remains. If the setting and the altitude share a figure, say QNH 1000 with a 1000-foot limit, a readback that gives only the altitude may satisfy both keywords, depending on how NumericExact searches the transcription. I still have to check that rule, along with how it treats a transcription containing a decimal point. Telling the two apart would need a keyword tied to its surrounding words, which is more than this problem calls for.

Tests should pin down both branches with a setting present: a correct readback passes, while a wrong figure and an omitted one each draw the altimeter response. They should also cover an empty altimeter text producing no extra evaluator, and the circuit info box carrying the item only when there is text. The comments that describe the info box difference and the list of checked items become false with this behaviour, so they need rewording at the same time.

@@ -66,6 +66,12 @@
             bool hasAltimeter = !string.IsNullOrEmpty(altimeter.text);
             string altimeterParseText = hasAltimeter ? ", " + altimeter.text : "";
             string altimeterVoiceText = hasAltimeter ? ", " + altimeter.speak : "";
+            // Only the digits of the setting are checked in the readback, so "QNH 1013" is matched
+            // as "1013" whatever wording surrounds the figure. Empty when there is no altimeter
+            // text or the text holds no figure.
+            string altimeterDigits = hasAltimeter
+                ? new string(altimeter.text.Where(char.IsDigit).ToArray())
+                : "";
 
             EvaluatorCommunication eval;
 
@@ -95,17 +101,20 @@
                     callsignSpoken + ", hold position. After departure runway " + circRwyTs.speak + ", enter " + direction + " circuit, " +
                     "not above " + StringUtilities.NumberToWords(depAirport.vfrCircuitAlt) + " feet" + altimeterVoiceText + ", squawk " + squawk + ".");
 
-                // The circuit info box shows runway, direction, altitude and squawk but no
-                // altimeter, unlike the standard branch.
+                // The circuit info box shows every item the pilot has to read back: runway,
+                // direction, altitude, squawk and, when there is altimeter text, the altimeter.
                 atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Runway", circRwyTs.text);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Direction", direction + " circuit");
                 atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance", "Not above<br>" + depAirport.vfrCircuitAlt + " ft");
+                if (hasAltimeter)
+                    atcComm.infoBoxItemData.NewInfoBoxItem("Altimeter", altimeter.text);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk ?? "");
                 atcComm.infoBoxItemData.additive = false;
 
                 pilotComm = script.NewPilotCommunication();
                 // The expected readback reorders the clearance, with "Runway" before "after
-                // departure" and the callsign moved to the end.
+                // departure" and the callsign moved to the end. It repeats the altimeter whenever
+                // the clearance gives one.
                 action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
                     "Hold position. Runway " + circRwyTs.text + ", after departure " + direction + " circuit, " +
                     "not above " + depAirport.vfrCircuitAlt + " feet" + altimeterParseText + ", squawk " + squawk + ", " + callsignText + ".",
@@ -130,8 +139,8 @@
                 evaluator.NewKeyword(squawk ?? "", KeywordParseRule.NumericExact, "", "");
                 evaluator.atcResponse.NewPhrase("squawk " + squawk, "squawk " + squawk);
 
-                // The direction check exists only in the circuit branch; the standard departure
-                // verifies runway, altitude and squawk.
+                // The direction check exists only in the circuit branch; runway, altitude and squawk
+                // are verified in both, and the shared altimeter check follows the branches.
                 evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
                 evaluator.NewKeyword(direction ?? "", KeywordParseRule.Exact, "", "");
                 evaluator.atcResponse.NewPhrase(direction + " circuit", direction + " circuit");
@@ -154,8 +163,8 @@
 
                 atcComm.infoBoxItemData.NewInfoBoxItem("Departure Runway", tsRunway.text);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance", "Not above<br>" + depAirport.vfrDepartureMaxAlt + " ft");
-                // Only this branch lists the altimeter in the info box, and only when there is
-                // altimeter text.
+                // As in the circuit branch, the altimeter is listed only when there is altimeter
+                // text.
                 if (hasAltimeter)
                     atcComm.infoBoxItemData.NewInfoBoxItem("Altimeter", altimeter.text);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk ?? "");
@@ -181,6 +190,15 @@
                 evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
                 evaluator.NewKeyword(squawk ?? "", KeywordParseRule.NumericExact, "", "");
                 evaluator.atcResponse.NewPhrase("squawk " + squawk, "squawk " + squawk);
+            }
+
+            // Both readbacks repeat the altimeter setting, so one check serves whichever branch
+            // created the action above. It is left out when there is no figure to read back.
+            if (altimeterDigits.Length > 0)
+            {
+                evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                evaluator.NewKeyword(altimeterDigits, KeywordParseRule.NumericExact, "", "");
+                evaluator.atcResponse.NewPhrase(altimeter.text, altimeter.speak);
             }
 
             // Both branches end with the same callsign check, matched alphabetically against
